The test harness can press keys and mouse buttons for one frame, but the keys held down (the modifiers) stay in a shared set across frames until a test clears them by hand. So no test can say "Ctrl was let go before this click", and releasing a modifier is not covered at all. Each simulated frame should say which key is held, the way a real frame does. With that in place, the suite should pin down these cases:

- releasing the modifier between clicks
- mixing the key binding with the mouse combo
- the default settings leaving a bare Mouse4 click alone
- presses that were ignored leaving no zoom state behind

Today `Frame` clears `Input.KeysDown` and `Input.MouseDown`, adds this frame's key and mouse index, and then calls `zoom.GameComponentUpdate()`. It never touches `Input.Held`. Held keys are set up outside it: the constructor clears the set, `ExtraComboTogglesWithEitherModifierKeyAndNotInNoneMode` adds `RightControl`, clears, then adds `LeftControl`, and the theory adds its `held` key before the single frame. Whatever is held simply lingers until someone clears it.

That is awkward in two ways. Tests have to remember to clear `Input.Held` between frames, and the combo test does this by hand. More importantly, there is no natural way to write "the modifier was released". A frame with nothing held means calling `Input.Held.Clear()` first. So nothing pins down that the combo only fires while its modifier is actually down on the frame of the click.

The option I want is a third optional parameter on `Frame`, `KeyCode held = KeyCode.None`. `Frame` then clears `Input.Held` along with the other two sets and adds the held key when it is not `None`. Every frame then states its full input. A frame that names no held key has everything released, the way lifting a finger does in the game. `KeyCode.None` already means "nothing" for the pressed key, so reusing it for "nothing held" keeps the convention the doc comment states.

I considered a `params KeyCode[] held` so a frame could hold several keys. Nothing in the suite needs two modifiers at once, though, and mixing `params` with the optional named arguments the tests already use (`Frame(mouse: 4)`) reads worse. One held key matches what the theory rows already carry. I also considered keeping `Input.Held` persistent and adding a separate release helper. That keeps the hidden carry-over between frames, which is the thing making the tests fragile, so I prefer that each frame owns its held state.

Making `Frame` clear `Input.Held` changes the meaning for existing callers, so I check each one. The key-binding, scroll and press-outside tests never put anything in `Held`, so clearing it changes nothing for them. The combo test moves its `Input.Held` lines into the frames as `held:` arguments. The press in None mode keeps `LeftControl` held, exactly as before, because that key used to linger from the previous frame. The theory's `Input.Held.Add(held)` becomes `Frame(mouse: mouse, held: held)`. The row with `KeyCode.None` held used to add `None` itself to `Held`, and now adds nothing. The constructor's `Input.Held.Clear()` stays and is still harmless.

Take the theory row `Ctrl, Mouse4, LeftAlt, 3, false`. Today it adds `LeftAlt` to `Held`, clicks index 3, and the size stays 24. With the new lines `Frame(mouse: 3, held: KeyCode.LeftAlt)` sets the same held set and the same click, so it still stays 24. Take the first combo press. Today `RightControl` is held and index 4 goes down, so the size becomes 60. With the new lines `Frame(mouse: 4, held: KeyCode.RightControl)` gives the same input, and the size is still 60.

With the parameter in place, the new release case is easy to write. In Ctrl+Mouse4 mode I use this sequence:

- holding `LeftControl` with no click leaves 24
- a click at index 3 with `LeftControl` held goes to 60
- a frame with `LeftControl` still held but no click stays at 60
- a click at index 3 with nothing held stays at 60, since the modifier is gone
- a click at index 3 with `RightControl` held restores 24

The messages must then be exactly "Zoomed out" and "Zoom restored".

The second new case mixes the two triggers. In Alt+Mouse3 mode, with the camera at (7, 0, 9) and size 24, the combo zooms out to 60. Then a Z press restores 24 and puts the root position back at (7, 0, 9). After that, Z zooms out and the combo with `RightAlt` restores. This pins down that the key binding still works in ExtraCombo mode and that both triggers share one zoom state rather than each keeping its own. The message list should then read out, restored, out, restored.

The third new case covers the defaults. The settings test says a fresh folder gives None, None and Mouse4, and the theory says a None modifier fires with no key held. So if None mode did not switch the combo off, every bare Mouse4 click would zoom for a user who never opened the settings. The test clicks index 3 with defaults and expects 24 and no messages. Then Z zooms to 60, and another bare index-3 click leaves it at 60.

I also sharpen two existing checks without loosening anything. In the combo test, `Assert.Equal(2, Messages.Shown.Count)` becomes an equality against "Zoomed out" and "Zoom restored". That is strictly stronger, and it shows the combo uses the same messages as the key binding. In `PressOutsidePlayOrWithoutMapDoesNothing`, I add a check between the two final presses: the size is 60 and the messages are exactly "Zoomed out". Today that test only checks the end state after two presses. That end state would also hold if an ignored press had quietly flipped the component into a zoomed state and the two presses were a restore and a second zoom landing at the same spot. The intermediate check rules that out.

The theory gains rows that follow only from the stated mapping of Mouse3, Mouse4 and Mouse5 to indices 2, 3 and 4:

- Ctrl+Mouse3 with `RightControl` at index 2 fires
- Alt+Mouse5 with `RightAlt` at index 4 fires
- Ctrl+Mouse5 with nothing held at index 4 does not fire
- a None modifier with Mouse5 clicked at index 3 does not fire
- Shift+Mouse3 with `LeftShift` at index 3 does not fire

The summary above the theory now mentions a missing modifier alongside a wrong one. I am deliberately not adding a row for a None modifier with some other key held. Nothing in the file says whether that should fire.

Some comments become false or incomplete and need mending. The file header says `Frame` sets this frame's key and mouse presses; it now also sets the held key. The doc comment on `Frame` gains a sentence on the held key replacing the previous frame's and a frame naming none releasing everything. The comment before the last two presses in the press-outside test is rewritten around the new intermediate check. The combo test's closing comment mentions that the messages match the key binding's.

All the new code uses only what the file already calls: `Frame`, `Combo`, `cam.SetRootPosAndSize`, `cam.RootSize`, `cam.rootPos`, `Messages.Shown`, `KeyCode` values and the xUnit asserts. No imports change. `Frame` is private to the test class, so the added optional parameter affects nothing outside it.

@@ -2,7 +2,7 @@
  * xUnit tests drive ZoomComponent and the mod's settings page through the stubbed host, with the
  * stub standing in for a running game. The constructor resets every static the tests touch and
  * gives each test an empty settings folder. Frame plays one host frame: it sets this frame's key
- * and mouse presses, then updates the component. Tests run one at a time because Input, Find,
+ * and mouse presses and the key held down, then updates the component. Tests run one at a time because Input, Find,
  * Messages, GUI and ToggleZoomMod.Settings are shared statics.
  */
 using System;
@@ -48,14 +48,18 @@
     }
 
     /// <summary>
-    /// KeyCode.None and a negative mouse index each mean that nothing went down this frame.
+    /// KeyCode.None and a negative mouse index each mean that nothing went down this frame. The
+    /// held key replaces whatever was held the frame before, so a frame that names none has every
+    /// key released, as lifting a finger would in the game.
     /// </summary>
-    void Frame(KeyCode key = KeyCode.None, int mouse = -1)
+    void Frame(KeyCode key = KeyCode.None, int mouse = -1, KeyCode held = KeyCode.None)
     {
         Input.KeysDown.Clear();
         Input.MouseDown.Clear();
+        Input.Held.Clear();
         if (key != KeyCode.None) Input.KeysDown.Add(key);
         if (mouse >= 0) Input.MouseDown.Add(mouse);
+        if (held != KeyCode.None) Input.Held.Add(held);
         zoom.GameComponentUpdate();
     }
 
@@ -102,18 +106,70 @@
     {
         // Mouse5 is mouse index 4, and holding RightControl satisfies Ctrl.
         Combo(ModifierKey.Ctrl, MouseButtonOption.Mouse5);
-        Input.Held.Add(KeyCode.RightControl);
-        Frame(mouse: 4);
-        Assert.Equal(60, cam.RootSize);
-        Input.Held.Clear();
-        Input.Held.Add(KeyCode.LeftControl);
-        Frame(mouse: 4);
+        Frame(mouse: 4, held: KeyCode.RightControl);
+        Assert.Equal(60, cam.RootSize);
+        Frame(mouse: 4, held: KeyCode.LeftControl);
         Assert.Equal(24, cam.RootSize);
         ToggleZoomMod.Settings.comboMode = ExtraComboMode.None;
-        Frame(mouse: 4);
-        Assert.Equal(24, cam.RootSize);
-        // Only the two toggles produced messages; the press in None mode added none.
-        Assert.Equal(2, Messages.Shown.Count);
+        Frame(mouse: 4, held: KeyCode.LeftControl);
+        Assert.Equal(24, cam.RootSize);
+        // Only the two toggles produced messages, the same ones the key binding shows; the press
+        // in None mode added none.
+        Assert.Equal(new[] { "Zoomed out", "Zoom restored" }, Messages.Shown);
+    }
+
+    [Fact]
+    public void ReleasingTheModifierStopsTheComboUntilItIsHeldAgain()
+    {
+        Combo(ModifierKey.Ctrl, MouseButtonOption.Mouse4);
+        // Holding Ctrl with no click does nothing; the click while it is held zooms out.
+        Frame(held: KeyCode.LeftControl);
+        Assert.Equal(24, cam.RootSize);
+        Frame(mouse: 3, held: KeyCode.LeftControl);
+        Assert.Equal(60, cam.RootSize);
+        // Ctrl stays down but Mouse4 does not go down again, so the zoom stays.
+        Frame(held: KeyCode.LeftControl);
+        Assert.Equal(60, cam.RootSize);
+        // Once Ctrl is released, Mouse4 alone does not restore; holding either Ctrl again does.
+        Frame(mouse: 3);
+        Assert.Equal(60, cam.RootSize);
+        Frame(mouse: 3, held: KeyCode.RightControl);
+        Assert.Equal(24, cam.RootSize);
+        Assert.Equal(new[] { "Zoomed out", "Zoom restored" }, Messages.Shown);
+    }
+
+    [Fact]
+    public void KeyBindingAndComboToggleTheSameZoom()
+    {
+        Combo(ModifierKey.Alt, MouseButtonOption.Mouse3);
+        cam.SetRootPosAndSize(new Vector3(7, 0, 9), 24);
+        // The combo zooms out and the key binding restores, back to the point the combo left from.
+        Frame(mouse: 2, held: KeyCode.LeftAlt);
+        Assert.Equal(60, cam.RootSize);
+        Frame(KeyCode.Z);
+        Assert.Equal(24, cam.RootSize);
+        Assert.Equal((7f, 0f, 9f), (cam.rootPos.x, cam.rootPos.y, cam.rootPos.z));
+        // And the other way round: the key binding zooms out and the combo restores.
+        Frame(KeyCode.Z);
+        Assert.Equal(60, cam.RootSize);
+        Frame(mouse: 2, held: KeyCode.RightAlt);
+        Assert.Equal(24, cam.RootSize);
+        Assert.Equal(new[] { "Zoomed out", "Zoom restored", "Zoomed out", "Zoom restored" }, Messages.Shown);
+    }
+
+    [Fact]
+    public void DefaultSettingsLeaveMouse4AloneAndKeepTheKeyBinding()
+    {
+        // The defaults pair no modifier with Mouse4, which would fire on every bare Mouse4 click,
+        // so None mode must keep the combo off while Z still works.
+        Frame(mouse: 3);
+        Assert.Equal(24, cam.RootSize);
+        Assert.Empty(Messages.Shown);
+        Frame(KeyCode.Z);
+        Assert.Equal(60, cam.RootSize);
+        // A bare Mouse4 click while zoomed does not restore either.
+        Frame(mouse: 3);
+        Assert.Equal(60, cam.RootSize);
     }
 
     [Fact]
@@ -128,8 +184,11 @@
         Assert.Empty(Messages.Shown);
         Find.CurrentMap = new Map();
         cam.SetRootPosAndSize(new Vector3(3, 0, 4), 24);
-        // Two presses zoom out and then restore, ending at the starting point and size.
-        Frame(KeyCode.Z);
+        // The ignored presses left no zoom behind, so the first press zooms out and the second
+        // restores, ending at the starting point and size.
+        Frame(KeyCode.Z);
+        Assert.Equal(60, cam.RootSize);
+        Assert.Equal(new[] { "Zoomed out" }, Messages.Shown);
         Frame(KeyCode.Z);
         Assert.Equal((3f, 24f), (cam.rootPos.x, cam.RootSize));
     }
@@ -188,7 +247,7 @@
 
     /// <summary>
     /// The rows map Mouse3, Mouse4 and Mouse5 to indices 2, 3 and 4. A None modifier fires with no
-    /// key held, while a wrong modifier or index leaves the size at 24.
+    /// key held, while a wrong or missing modifier or a wrong index leaves the size at 24.
     /// </summary>
     [Theory]
     [InlineData(ModifierKey.None, MouseButtonOption.Mouse4, KeyCode.None, 3, true)]
@@ -197,11 +256,15 @@
     [InlineData(ModifierKey.Ctrl, MouseButtonOption.Mouse4, KeyCode.LeftAlt, 3, false)]
     [InlineData(ModifierKey.Alt, MouseButtonOption.Mouse3, KeyCode.LeftAlt, 2, true)]
     [InlineData(ModifierKey.Shift, MouseButtonOption.Mouse5, KeyCode.RightShift, 4, true)]
+    [InlineData(ModifierKey.Ctrl, MouseButtonOption.Mouse3, KeyCode.RightControl, 2, true)]
+    [InlineData(ModifierKey.Alt, MouseButtonOption.Mouse5, KeyCode.RightAlt, 4, true)]
+    [InlineData(ModifierKey.Ctrl, MouseButtonOption.Mouse5, KeyCode.None, 4, false)]
+    [InlineData(ModifierKey.None, MouseButtonOption.Mouse5, KeyCode.None, 3, false)]
+    [InlineData(ModifierKey.Shift, MouseButtonOption.Mouse3, KeyCode.LeftShift, 3, false)]
     public void ComboFiresOnlyWithItsModifierAndMouseIndex(ModifierKey modifier, MouseButtonOption button, KeyCode held, int mouse, bool fires)
     {
         Combo(modifier, button);
-        Input.Held.Add(held);
-        Frame(mouse: mouse);
+        Frame(mouse: mouse, held: held);
         Assert.Equal(fires ? 60 : 24, cam.RootSize);
     }
 }
